A checkpoint station only notices a person at the moment they step into its trigger, and only if it is idle right then. Someone who steps in while another person is still being processed is ignored. If they then become first in the queue while already standing there, nothing starts their pass, and everyone behind them is held up. When the station becomes free, it should take the new first person straight away if they are already standing inside. People who arrive at an idle station should be handled as today, still one at a time and in queue order.

Today a pass can start from one place only, OnTriggerEnter. It checks the people tag, then that buildingState is noWork, and then that the person who has just come in is WaitPeopleList[0]. If all of that holds it calls AnJianStart. If any check fails the event is dropped and nothing records that the person came in.

That matters because Unity raises OnTriggerEnter once per entry, not for as long as somebody stays inside. The answer to "can this person go now?" is therefore settled at the instant of entry, while both things it depends on, the idle state and the head of the queue, change later. They change in IntoNext, which sets the state to noWork and removes CurrentPeopleCtrl from WaitPeopleList. At that point a new head exists and the station is idle, yet nothing there looks at who is standing in the trigger.

Take a queue of A then B. A steps in while the station is idle, is WaitPeopleList[0], and starts. B steps in while A is being processed. Under the present lines buildingState is work, so B's event does nothing. When A is handed on, the queue is just B and the state is noWork, but B is already inside and produces no new event. B's pass starts only if B happens to leave and come back in. How often this occurs depends on the trigger's size and the spacing of the waiting points, which I would check in the scene, but the code should not rest on that spacing.

What I want is for the station to remember who is inside and ask the same question at both moments when the answer can become yes: when someone enters and when someone is handed on. So I keep a list, peopleInTrigger, filled in OnTriggerEnter and emptied in a new OnTriggerExit, and I move the head check into one method, TryStartHead, which both moments call. For A and B, the list holds both while A is processed. After the hand-on, TryStartHead finds idle state and B at index 0, matches B among those inside, and starts B's pass.

The obvious shorter route is OnTriggerStay with the existing body. It would work, but it repeats the tag check for every person inside on every physics step, and the lookup through MainManager as well whenever the station is idle. Calling AnJianStart directly on WaitPeopleList[0] after a hand-on is shorter still, but it would process somebody who is still walking up from further back, which breaks the idea that a person has to be at the gate.

I store GameObjects rather than SinglePeopleCtrl references. The present code resolves the controller through GetSinglePeopleCtrl only when the station is idle, and I keep that. Leaving the trigger then needs no lookup at all, which is helpful because a person on their way out may already be gone from the manager's bookkeeping; I don't know that they are, but this way it does not matter.

Unity sends no exit event when an object is deactivated or destroyed while inside a trigger. If people are pooled, which seems probable, a leftover entry could later make a reused person look present when they are far away. TryStartHead therefore first drops entries that are destroyed or inactive, and it does so ahead of the idle check, so an entry during a pass cleans the list too. An object that is switched off and on again between two such calls could still slip through, but that window is small and the person would also have to be the queue head.

The timing of the hand-on needs some care. The first attempt in IntoNext runs synchronously inside StartCoroutine, so the caller has probably not yet shown the coin tip for the finished person. Starting the next pass right there would put its tip ahead of the previous one's reward. Waiting a single frame before TryStartHead avoids this and costs nothing noticeable. If somebody enters during that frame and starts a pass, the state is already work and TryStartHead returns without doing anything.

The same spot ends its loop with StopCoroutine by name. That is a poor fit once another pass can begin from within this coroutine, because the name covers every running IntoNext and because the loop reads CurrentPeopleCtrl, which now may already point at the next person. A plain yield break ends exactly this run, after the hand-on, and leaves any other alone. The half-second retry while no car position is free stays as it is.

For a person who arrives at an idle station as head, the outcome is the same as now: they are added to the list, matched at once, and started. Someone who is not the head still starts nothing for themselves. There is one small difference: if the actual head is already inside an idle station, for instance because they were queued only after stepping in, the next person to enter now triggers the head's pass. That is in keeping with the aim, and queue order still holds because only index 0 is ever matched.

Elsewhere in the program stations are kept in a List of AnJianKouCtrl, and the flow tests fetch them with GetComponentsInChildren. Neither is affected, since the new members are private and AnJianStart keeps its signature. The header comment and the remark in AnJianStart both describe entry as the only way a pass begins, so both need to say what is now true.

A test should put two people inside the trigger with the first being processed, let the hand-on succeed, and expect the station to be back in work with the second person as CurrentPeopleCtrl shortly afterwards. A second case should keep the next person outside at the hand-on and expect the station to stay in noWork until they step in. A third should have the second person step out before the hand-on, to pin that leaving is honoured.

@@ -1,7 +1,8 @@
 /*
- * Runs one checkpoint station where people queue. A person who enters the trigger while the
- * station is idle and first in the queue starts a timed pass. After PassTime the station shows a
- * coin tip and then retries every half second to hand that person on to a waiting car position.
+ * Runs one checkpoint station where people queue. The first person in the queue starts a timed
+ * pass once they are inside the trigger and the station is idle, whichever happens last. After
+ * PassTime the station shows a coin tip and retries every half second to hand that person on to a
+ * waiting car position.
  * Config rows come from BinDataReader, keyed by "id+1_level", with the station level from
  * AllBuildingLvList[1] and the worker level from AnJianPeopleLvList. The building state acts as a
  * lock: work while a person is processed and noWork once they are handed on, so only one person
@@ -9,6 +10,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
         public Text txtLv;
 
         /// <summary>
+        /// People currently standing in the trigger, including those who came in during a pass.
+        /// </summary>
+        private readonly List<GameObject> peopleInTrigger = new List<GameObject>();
+
+        /// <summary>
         /// Builds the config key from the 0-based id and the stored level, so id 0 at level 3 gives
         /// "1_3".
         /// </summary>
@@ -90,7 +97,7 @@
 
         public void AnJianStart(SinglePeopleCtrl peopleCtrl)
         {
-            // Stored so IntoNext knows whom to pass on; OnTriggerEnter only calls this in noWork,
+            // Stored so IntoNext knows whom to pass on; TryStartHead only calls this in noWork,
             // and the state switches to work on the next line.
             this.CurrentPeopleCtrl = peopleCtrl;
 
@@ -144,25 +151,40 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only the queue head can start a pass, and only while the station is idle; anyone
-            // else walking through the trigger is ignored.
-            if (other.tag == "people")
-            {
-                if (buildingState == BuildingState.noWork)
-                {
-                    SinglePeopleCtrl peopleCtrl = MainManager.Instance.GetSinglePeopleCtrl(other.gameObject);
-                    bool isFirst = false;
-                    if (this.WaitPeopleList.Count > 0)
-                    {
-                        if (this.WaitPeopleList[0] == peopleCtrl)
-                        {
-                            isFirst = true;
-                        }
-                    }
-                    if (isFirst)
-                    {
-                        AnJianStart(peopleCtrl);
-                    }
+            // Everyone who comes in is remembered, even during a pass, because Unity raises this
+            // event only once per entry.
+            if (other.tag != "people") return;
+            if (!peopleInTrigger.Contains(other.gameObject))
+            {
+                peopleInTrigger.Add(other.gameObject);
+            }
+            TryStartHead();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            peopleInTrigger.Remove(other.gameObject);
+        }
+
+        /// <summary>
+        /// Starts a pass for the queue head if the station is idle and that person is inside the
+        /// trigger; otherwise does nothing.
+        /// </summary>
+        private void TryStartHead()
+        {
+            // Objects deactivated or destroyed inside the trigger send no exit event.
+            peopleInTrigger.RemoveAll(p => p == null || !p.activeInHierarchy);
+
+            if (buildingState != BuildingState.noWork) return;
+            if (this.WaitPeopleList.Count == 0) return;
+
+            for (int i = 0; i < peopleInTrigger.Count; i++)
+            {
+                SinglePeopleCtrl peopleCtrl = MainManager.Instance.GetSinglePeopleCtrl(peopleInTrigger[i]);
+                if (this.WaitPeopleList[0] == peopleCtrl)
+                {
+                    AnJianStart(peopleCtrl);
+                    return;
                 }
             }
         }
@@ -178,9 +200,12 @@
                     CurrentPeopleCtrl.ChangeState(PeopleState.three);
                     ChangeState(BuildingState.noWork);
                     this.WaitPeopleList.Remove(CurrentPeopleCtrl);
-                    // Stopping by string works because this coroutine was started by string, which
-                    // Unity requires for a by-name stop.
-                    StopCoroutine("IntoNext");
+                    // The first attempt runs inside StartCoroutine, before AnJianEnd shows the coin
+                    // tip, so the next pass waits one frame to keep the tips in order.
+                    yield return null;
+                    TryStartHead();
+                    // CurrentPeopleCtrl may already be the next person, so this run must end here.
+                    yield break;
                 }
                 yield return new WaitForSeconds(0.5f);
             }
